Opening the alignment drop-down in the property grid and closing it without picking anything should leave the property alone. Today the editor hands back a new value every time, so the grid sees an edit where none was made. It is worst when several objects with different alignments are selected: there is no single value, and merely looking at the picker gives them all the default alignment.

If the drop-down closes on the alignment it opened with, the property must keep exactly what it had, including having no single value. Picking a different alignment must work as before.

EditValue passes the picker a start alignment, blocks in DropDownControl until the drop-down closes, and then assigns value from textAlignUI.TextAlignment unconditionally. Nothing between that read and the return asks whether the alignment is any different from the one the picker was started with. Whatever the picker holds at closing time becomes the result, whether the user chose it or only looked at it.

That matters because of what UITypeEditor.EditValue promises. When a value has not changed, the method is supposed to return the same object it was given. TextAlign is a value type, so storing it in the object variable makes a new box each time. The Windows Forms property grid decides whether to commit by comparing object references, so an equal alignment in a new box still counts as a new value. The property setter then runs, along with any change notification or undo step that hangs off it.

The more harmful case comes from the fallback in the Start call. Anything that is not a TextAlign, null included, starts the picker at 0x8. The grid passes null for a merged property when the selected objects disagree. So a user who selects a few labels with different alignments, opens the drop-down and closes it again gets 0x8 back as a real value, and the grid writes it to every one of them. The fallback is reasonable as a starting position for the picker, but it should not escape as the answer when nobody picked it. The enum names this editor in its own Editor attribute, so any TextAlign property that does not override it is exposed to this.

The fix is to remember the alignment given to Start and compare it with the one read after the drop-down closes. If they are equal, EditValue returns the object it received, untouched; otherwise it returns the new alignment as it does now. I want the start value computed once, in GetStartAlignment, and held in a local, so that the value shown and the value compared against cannot drift apart. The bare 0x8 becomes DefaultAlignment, with the same number behind it. The chain of casts through uint and int does nothing for a value that is already a TextAlign, so a plain unboxing cast is enough.

Two examples show the difference. Take a boxed TextAlign of 0x8, with the drop-down closed untouched. The present lines return a second box, also 0x8, which is equal to the first but not the same reference, so the grid commits it. The new lines find start equal to the closing alignment and return the first box. Now take null, again closed untouched. The present lines return a boxed 0x8 and the mixed selection is flattened. The new lines start the picker at 0x8 just the same, see 0x8 at the end, and return null, so the objects keep their own alignments. If the user moves to any other alignment in either case, both versions return that alignment.

I could take the baseline from the picker instead, by reading TextAlignment straight after Start. That would also cover a picker that adjusts its input on opening, but it relies on Start updating the property immediately. If it did not, the baseline would be left over from the previous use, since the picker instance is reused, and a genuine pick could be thrown away. Comparing with the value I passed in has no such failure: if the picker does adjust it, the comparison fails and the result is what it is today. The fix does assume that an untouched picker still reports the alignment it was started with, which is probably so but has to be checked in the picker.

There is one cost I accept knowingly. With a mixed selection, a user who deliberately clicks the alignment the picker opened on gets no change, because from here that click looks the same as no click. They can still reach it by choosing another alignment first and then the default one. Telling the two apart would need the picker to report that a choice was made, which is a wider change in another class. Between an extra step in a rare case and silently overwriting several objects, the extra step is clearly the smaller harm.

For the comparison I use start.Equals on the boxed result. Enum equality checks both type and number, so it is precise, and the helper can take the picker's result as an object, the form in which EditValue already stores it. The check must run on the alignment as read before End is called, which keeps the present order: read first, then End. I see no reason to move End or to alter how the picker is created or configured.

The comments need care too. The summary at the top says the editor reads the chosen alignment once the drop-down closes, which would leave out the new rule, and the remark beside the Start call belongs with the helper that now holds the fallback. The summary on EditValue should state the return rule, because it is the part of the contract that is easiest to break again.

A test can supply a fake IWindowsFormsEditorService through a simple provider, with a DropDownControl that returns at once. It should pin down that a boxed TextAlign comes back as the same reference, checked with ReferenceEquals rather than Equals, and that null comes back as null. A second fake that sets a different alignment on the picker, if the picker allows that from outside, should show the new alignment being returned for both starting points. Running the null case twice on one editor instance is worthwhile as well, since the picker is shared between calls.

@@ -2,6 +2,8 @@
  * Edits TextAlign values in a property grid through a drop-down picker. EditValue fetches the
  * editor service, reuses one lazily created TextAlignPicker, passes it the axes allowed by the
  * virtual properties, then reads the chosen alignment once the drop-down closes and calls End.
+ * An alignment equal to the one the picker was started with counts as no edit: the incoming
+ * object itself is returned, so the grid has nothing to commit.
  * Subclasses switch off one axis each.
  */
 using System;
@@ -16,6 +18,11 @@
 {
 	class TextAlignEditor : UITypeEditor
 	{
+		/// <summary>
+		/// Where the picker starts when the property has no single alignment to show.
+		/// </summary>
+		const TextAlign DefaultAlignment = (TextAlign)0x8;
+
 		TextAlignPicker textAlignUI;
 
 		protected virtual bool AllowVertical 
@@ -28,8 +35,12 @@
 		}
 
 		/// <summary>
-		/// Displays the TYpeEditor
+		/// Displays the TypeEditor
 		/// </summary>
+		/// <returns>
+		/// The picked alignment, or the very object passed in as value when the drop-down
+		/// closes on the alignment it was opened with.
+		/// </returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (provider != null)
@@ -43,15 +54,40 @@
 					textAlignUI = new TextAlignPicker();
 				textAlignUI.AllowVertical = AllowVertical;
 				textAlignUI.AllowHorizontal = AllowHorizontal;
-				// Anything that isn't a TextAlign, null included, starts the picker at 0x8.
-				textAlignUI.Start(svc, (TextAlign)(uint)((value is TextAlign) ? (int)(uint)(TextAlign)value : 0x8) );
+				TextAlign start = GetStartAlignment(value);
+				textAlignUI.Start(svc, start);
 				// DropDownControl blocks until the drop-down closes, so the next line reads the
-				// user's final choice.
+				// user's final choice and weighs it against the starting point.
 				svc.DropDownControl(textAlignUI);
-				value = textAlignUI.TextAlignment;
+				value = KeepIfUnchanged(value, start, textAlignUI.TextAlignment);
 				textAlignUI.End();
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the alignment the picker opens with. Anything that isn't a TextAlign,
+		/// null included, opens it at the default alignment.
+		/// </summary>
+		static TextAlign GetStartAlignment(object value)
+		{
+			if (value is TextAlign)
+				return (TextAlign)value;
+			return DefaultAlignment;
+		}
+
+		/// <summary>
+		/// Returns the original object when the picker closed where it started, otherwise the
+		/// chosen alignment.
+		/// </summary>
+		static object KeepIfUnchanged(object original, TextAlign start, object chosen)
+		{
+			// The grid compares references, so an equal alignment in a new box would be
+			// committed. A null original (a mixed selection) must stay null as well, or the
+			// default alignment would be written to every selected object.
+			if (start.Equals(chosen))
+				return original;
+			return chosen;
 		}
 
 		/// <summary>
